When a transition group is reprocessed, the result is saved and its lists are filled again, but any protein, peptide, match, feature or sweeping-function inspector that is open keeps showing what it showed before. The user sees new lists beside old details and has to select the item again. After a successful reprocessing, the inspectors that are still open should show their item afresh, without reopening ones the user has closed.

In the same way, viewing a different result should close the inspectors left over from the previous one. Viewing the same result again should leave them alone.

When reprocessing succeeds, OnReProcessingCompleted saves the result and calls OnViewResults, and the comment there says that every list then gets a new view model. Nothing in that path touches the inspectors. Each inspector receives its DataContext in a selection handler and nowhere else in these handlers, so whatever was built at selection time stays on screen until the next selection of the same kind.

That is the wrong moment to leave them alone. Someone who reprocesses a transition group is quite likely looking at the peptide or feature inspector when doing so. If the view model takes its values when it is constructed, which is probable since the handlers always build a new one rather than update an old one, the numbers on screen are those from before the reprocessing.

The second gap has the same root. Viewing another result replaces _routine and the lists, yet an inspector opened from the earlier result stays in the document area. It then sits next to lists it does not belong to, and nothing in the handler ties the two together.

The module needs to know two things it does not keep today: which result is shown, and what each open inspector was built from. For the first I keep a Result field. For the second I could add one field per kind of selection, but there are five inspector views and four selections, because a peptide selection feeds both PeptideDetailView and SweepingFunctionView. Those two can show different peptides, since selecting a peptide without a sweeping function leaves the old sweeping view in place. A map from view type to the function that builds its view model covers this without special cases.

Calling the selection handlers again with remembered items would be shorter, but it has two faults. OnPeptideSelected would bring back a sweeping-function view that the user had closed, and going through Show would probably bring each inspector to the front in turn. After reprocessing, the summary is what OnViewResults shows last, and I want the refresh not to interfere with that. So the refresh looks up the existing view and only replaces its DataContext.

The conditions move into the building functions. The peptide function returns null when there is no routine or no sample, the match function when there is no sample, the feature function when there is no routine, and the sweeping one when the peptide has no sweeping function. On a selection, null means that nothing is shown and whatever is already open stays, which matches the present if statements. On a refresh, null means the item can no longer be inspected, so the view is removed rather than left stale.

OpenDataProvider belongs inside those functions too. The inspectors need the sample's provider open, and a reprocessing run may well close it when it finishes, so a refresh that only constructed a new view model could read from a closed provider. Keeping the call next to the constructor means the selection and the refresh prepare the sample in the same way. The functions also read _routine when they run, so a refresh uses the routine OnViewResults has just looked up.

One ordering detail shifts. Today the view is obtained first and the view model constructed afterwards; now the view model is built first, because its absence decides whether a view is shown at all. The provider is still opened before the view appears, as now. The only difference I expect is in failure: if a constructor throws, no empty view is left behind, and the exception still leaves the handler.

Take result A with peptide P selected, a routine found and a sample present. PeptideDetailView holds a view model built from P. A reprocessing completes with (true, A). Under the present lines A is saved, the lists are renewed, and PeptideDetailView keeps the very same view model object. Under the new lines the result is the same reference, so nothing is closed, and the refresh then gives the view a new PeptideDetailViewModel for P. With (false, A) both versions return before saving, and the inspector is untouched.

Now take result A with a protein selected, followed by viewing result B. At present ProteinDetailView still shows the protein of A beside the lists of B. With the change, B is not the same reference as A, so the inspectors are closed and their building functions forgotten before the lists of B are filled. Doing it before matters: if filling the new lists leads to a selection, that inspector is not swept away. Viewing A again while A is shown closes nothing.

I compare by reference on purpose. The selected items belong to one loaded object, and a second copy of the same result would carry its own proteins and peptides. The cost is that a reprocessing which hands back a new Result object closes the inspectors instead of refreshing them. The payload is probably the object that was shown, but that still has to be checked, as does whether reprocessing updates the selected items in place. An inspector opened before any result was viewed is also closed by the first view, which seems right.

A user may have closed an inspector tab in the meantime. The refresh finds no view of that type in the document region, drops the remembered function and moves on. The loop runs over a copy of the map because entries are removed while it goes. Finding views by exact type is what Remove already does, so I split that search out and let both use it, including the check that the region exists.

Closing the project has to drop the new state along with _routine, otherwise the map would keep the selected items, and probably much of the result, alive. The list of inspector types in OnProjectClosed is just what the new closing step needs, so it moves there and both callers share it. The summary view is not an inspector; it is removed separately, still ahead of the others.

Tests should pin down that after a successful reprocessing an open inspector has a different DataContext for the same item, that one closed beforehand does not return, and that an unsuccessful reprocessing changes nothing. They should also cover a different result closing all five inspectors, the same result keeping them, and a peptide without a sweeping function leaving an open sweeping view as it is. One further case is worth having: after the project closes, a reprocessing must not refresh anything from the earlier project.

@@ -4,9 +4,11 @@
  * and the summary. Selecting a protein, peptide, match or feature opens its inspector in the
  * document area. The peptide and feature inspectors need _routine from the last viewed result, and
  * every inspector except the protein one first opens the sample's data provider. Closing the
- * project clears _routine and removes all of these views.
+ * project clears _routine and removes all of these views. Open inspectors are rebuilt after a
+ * reprocessing and closed when a different result is viewed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.MefExtensions.Modularity;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -42,6 +44,17 @@
         /// </summary>
         private HXPeptideIdentificationRoutine _routine;
 
+        /// <summary>
+        /// The result whose lists are shown; null before the first one and after the project closes.
+        /// </summary>
+        private Result _result;
+
+        /// <summary>
+        /// By inspector view type, the function that builds the view model of the item last shown in
+        /// it. The function returns null when the item cannot be inspected.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> _inspectors = new Dictionary<Type, Func<object>>();
+
         public override void Initialize()
         {
             // The filter drops null payloads before the handler runs; false for
@@ -62,6 +75,12 @@
             // Looked up first so the selection handlers use the routine of the result now shown.
             _routine = GetRoutine(result);
 
+            // Inspectors of another result do not belong to the new lists. They are closed before
+            // the lists are filled, so a selection made by a new list is not closed with them.
+            if (!ReferenceEquals(result, _result))
+                CloseInspectors();
+            _result = result;
+
             // The peptide list listens for the protein list's first update, so it comes first.
             Show<PeptideRunResultsView>(_bottomRegion).DataContext = new PeptideRunResultsViewModel(result, EventAggregator);
             Show<ProteinRunResultsView>(_bottomRegion).DataContext = new ProteinRunResultsViewModel(result, EventAggregator);
@@ -88,45 +107,59 @@
             // OnViewResults then gives every list a new view model.
             completed.Item2.Save();
             OnViewResults(completed.Item2);
+            // The inspectors still open were built before the reprocessing.
+            RefreshInspectors();
         }
 
         private void OnProteinSelected(ProteinResult proteinResult)
         {
             // Show returns the view already in the region, so each selection replaces that view's
             // data context.
-            Show<ProteinDetailView>(_documentRegion).DataContext = new ProteinDetailViewModel(proteinResult, EventAggregator);
+            ShowInspector<ProteinDetailView>(() => new ProteinDetailViewModel(proteinResult, EventAggregator));
         }
 
         private void OnPeptideSelected(PeptideIdentification identification)
         {
             // The peptide inspector needs both a routine and a sample; the sweeping-function view
             // below depends on neither.
-            if (_routine != null && identification.Run?.Sample != null)
-            {
+            ShowInspector<PeptideDetailView>(() =>
+            {
+                if (_routine == null || identification.Run?.Sample == null)
+                    return null;
+
                 OpenDataProvider(identification.Run.Sample);
-                Show<PeptideDetailView>(_documentRegion).DataContext = new PeptideDetailViewModel(identification, _routine);
-            }
-            if (identification.DeuteriumExpansionSweepingFunction != null)
-                Show<SweepingFunctionView>(_documentRegion).DataContext = new SweepingFunctionViewModel(identification);
+                return new PeptideDetailViewModel(identification, _routine);
+            });
+            ShowInspector<SweepingFunctionView>(() =>
+                identification.DeuteriumExpansionSweepingFunction != null ? new SweepingFunctionViewModel(identification) : null);
         }
 
         private void OnPSMSelected(PeptideSpectrumMatch psm)
         {
             // Unlike the peptide inspector, the match inspector needs no routine.
-            if (psm.Run?.Sample != null)
-            {
+            ShowInspector<PeptideSpectrumMatchDetailView>(() =>
+            {
+                if (psm.Run?.Sample == null)
+                    return null;
+
                 OpenDataProvider(psm.Run.Sample);
-                Show<PeptideSpectrumMatchDetailView>(_documentRegion).DataContext = new PeptideSpectrumMatchDetailViewModel(psm, EventAggregator);
-            }
+                return new PeptideSpectrumMatchDetailViewModel(psm, EventAggregator);
+            });
         }
 
         private void OnFeatureSelected(IFeature feature)
         {
             // Other IFeature types are ignored, and so is any feature when no routine was found.
-            if (feature is FeatureResult featureResult && _routine != null)
-            {
-                OpenDataProvider(featureResult.Run.Sample);
-                Show<FeatureResultDetailView>(_documentRegion).DataContext = new FeatureResultDetailViewModel(featureResult, _routine);
+            if (feature is FeatureResult featureResult)
+            {
+                ShowInspector<FeatureResultDetailView>(() =>
+                {
+                    if (_routine == null)
+                        return null;
+
+                    OpenDataProvider(featureResult.Run.Sample);
+                    return new FeatureResultDetailViewModel(featureResult, _routine);
+                });
             }
         }
 
@@ -149,10 +182,11 @@
             // Cleared so selections after closing do not use the previous project's routine
             // settings.
             _routine = null;
+            _result = null;
             foreach (var viewType in new[] { typeof(PeptideRunResultsView), typeof(ProteinRunResultsView), typeof(PeptideSpectrumMatchRunResultsView), typeof(FeatureResultsView) })
                 Remove(viewType, _bottomRegion);
-            foreach (var viewType in new[] { typeof(ResultSummaryView), typeof(ProteinDetailView), typeof(PeptideDetailView), typeof(PeptideSpectrumMatchDetailView), typeof(FeatureResultDetailView), typeof(SweepingFunctionView) })
-                Remove(viewType, _documentRegion);
+            Remove(typeof(ResultSummaryView), _documentRegion);
+            CloseInspectors();
         }
 
         /// <summary>
@@ -185,16 +219,67 @@
                 : ServiceLocator.GetInstance<T>();
         }
 
+        /// <summary>
+        /// Shows an item in its inspector and remembers how to build it again. When the item cannot
+        /// be inspected, an inspector already open keeps the item it has.
+        /// </summary>
+        private void ShowInspector<T>(Func<object> createViewModel) where T : System.Windows.FrameworkElement
+        {
+            var viewModel = createViewModel();
+            if (viewModel == null)
+                return;
+
+            _inspectors[typeof(T)] = createViewModel;
+            Show<T>(_documentRegion).DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Gives each inspector still open a new view model for the item it shows.
+        /// </summary>
+        private void RefreshInspectors()
+        {
+            // A copy is enumerated because entries are removed on the way.
+            foreach (var inspector in _inspectors.ToList())
+            {
+                // The view is looked up rather than shown, so a closed inspector stays closed.
+                var view = FindViews(inspector.Key, _documentRegion).OfType<System.Windows.FrameworkElement>().FirstOrDefault();
+                var viewModel = view != null ? inspector.Value() : null;
+                if (viewModel != null)
+                {
+                    view.DataContext = viewModel;
+                }
+                else
+                {
+                    Remove(inspector.Key, _documentRegion);
+                    _inspectors.Remove(inspector.Key);
+                }
+            }
+        }
+
+        private void CloseInspectors()
+        {
+            foreach (var viewType in new[] { typeof(ProteinDetailView), typeof(PeptideDetailView), typeof(PeptideSpectrumMatchDetailView), typeof(FeatureResultDetailView), typeof(SweepingFunctionView) })
+                Remove(viewType, _documentRegion);
+            _inspectors.Clear();
+        }
+
         private void Remove(Type viewType, string regionName)
         {
+            foreach (var view in FindViews(viewType, regionName))
+                RegionManager.Regions[regionName].Remove(view);
+        }
+
+        /// <summary>
+        /// The region's views whose exact type matches; empty when the region does not exist.
+        /// </summary>
+        private List<object> FindViews(Type viewType, string regionName)
+        {
             if (!RegionManager.Regions.ContainsRegionWithName(regionName))
-                return;
-
-            var region = RegionManager.Regions[regionName];
+                return new List<object>();
+
             // ToList takes a snapshot so removing views does not change the collection being
-            // enumerated; only views whose exact type matches are removed.
-            foreach (var view in region.Views.Where(view => view?.GetType() == viewType).ToList())
-                region.Remove(view);
+            // enumerated.
+            return RegionManager.Regions[regionName].Views.Where(view => view?.GetType() == viewType).ToList();
         }
     }
 }
